When the ground enemy touches the player, enemy_push is shown for a fixed three seconds. Each contact starts its own hide timer, so a second contact inside that window is cut short: the first timer hides enemy_push early and the later hit gets only part of its display. The display length also cannot be tuned per enemy, and the enemy keeps sliding through its patrol while the push reaction is showing. I'd like the display time to be settable in the Inspector and to always run its full length after the latest contact. I'd also like an opt-in setting that makes the enemy hold still while the push is shown.

Today a trigger contact with the "Player" tag lowers health, activates enemy_push and starts the turnoff_shield coroutine by name. That coroutine waits a hard-coded three seconds through WaitForSeconds(3f) and then deactivates enemy_push. Nothing stops an earlier run before a new one starts. Every contact therefore schedules its own deactivation, and the earliest one wins. The comment above StartCoroutine already admits this.

Take contacts at t = 0 and t = 2. Under the present lines, enemy_push turns on at 0. The second contact sets it active again at 2, while it is already active. The first coroutine hides it at 3, and the second sets it false again at 5. The second hit is visible for one second, not three.

With the new lines, the second contact first calls StopCoroutine("turnoff_shield") and then starts a fresh one. The only pending hide happens at 5, so enemy_push stays up without a break from 0 to 5. A single contact at t = 0 behaves exactly as now, hiding at 3, as long as pushDuration keeps its default of 3f.

I keep the by-name start because StopCoroutine with a string only stops coroutines that were started with that same string on this behaviour. That matches the existing call, so the pair stays symmetric. The coroutine stays public, parameterless and keeps its name. Any other code that refers to turnoff_shield therefore still works. The duration comes from a field rather than an argument.

I also considered holding a Coroutine handle, but the by-name pair needs no new state for the timer itself. It also fits the file's existing style. The comment above the call is rewritten, because its claim that an earlier timer can hide enemy_push early stops being true.

The duration becomes a public float pushDuration defaulting to 3f, which sits next to enemy_push in the Inspector. A zero or negative value is passed through Mathf.Max(0f, pushDuration), so WaitForSeconds never receives a negative time. With 0 the push is simply hidden after the shortest possible wait, rather than relying on however WaitForSeconds treats negative input. The header comment's "three seconds" is changed to describe the setting and its default, and the restart.

The hold-still option is a public bool stopWhilePushed, defaulting to false, plus a private bool pushed. The contact handler sets pushed to true when it activates enemy_push, and the coroutine clears it right after hiding enemy_push. Update returns at the very top when both flags are true. It therefore skips the localScale write, the mTimer bump and undo, and the Lerp.

Because the early return happens before mTimer is touched, mTimer is unchanged after a paused frame. The forward flag is also untouched, so the patrol resumes toward the same target with the same per-frame share once pushed clears. The scale set in the last moving frame stays on the transform, so the facing does not flip while paused. With stopWhilePushed left false, Update runs exactly as now, so existing scenes keep their behaviour.

One edge case follows from how Unity handles coroutines. Deactivating the GameObject stops them. If that happens mid-push, turnoff_shield never reaches the line that clears pushed, and a re-enabled enemy with stopWhilePushed would stay frozen. An OnDisable that resets pushed covers this. It does not touch enemy_push, because the present code does not hide it on disable either, and I don't want to change that.

Trigger handling for pos1, pos2 and orbs is untouched. Health still drops once per contact, as before. The enemy type is probably constructed and driven in the enemy test fixtures with extra float arguments. Since no public member is renamed or removed and both new fields have defaults matching today's behaviour, those cases should still compile and see the same results.

A test should pin down a few things. Two contacts two seconds apart should keep enemy_push active until two seconds plus pushDuration after the second contact, with no gap. A single contact should hide it after pushDuration. With stopWhilePushed true, the transform position should not change between contact and hide, and should move again afterwards. With it false, the position should keep changing during the push. Finally, disabling and re-enabling during a push should leave the enemy free to patrol.

@@ -1,7 +1,8 @@
 /*
  * Patrols a ground enemy between two points captured at Start, reversing at pos1 and pos2
- * triggers. Touching the player costs the player health and shows enemy_push for three seconds
- * through a coroutine.
+ * triggers. Touching the player costs the player health and shows enemy_push for pushDuration
+ * seconds (three by default) through a coroutine. A new contact restarts that timer, and with
+ * stopWhilePushed set the enemy holds still until enemy_push is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public bool forward;
     public healthmanager health;
     public GameObject enemy_push;
+    // How long enemy_push stays visible after the latest contact with the player, in seconds.
+    public float pushDuration = 3f;
+    // When set, the enemy stops patrolling while enemy_push is shown.
+    public bool stopWhilePushed = false;
+    private bool pushed;
     
 
     // Start is called before the first frame update
@@ -36,6 +42,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Holding still leaves mTimer, forward and the facing untouched, so the patrol resumes
+        // where it stopped.
+        if(stopWhilePushed && pushed){
+            return;
+        }
         // Each frame moves a fixed share of the remaining distance, about 3.4% at 60 fps with
         // TravelTime 0.5, because mTimer is put back after the Lerp.
         if(forward){
@@ -68,15 +79,25 @@
             
             health.decreaseHealth();
             enemy_push.SetActive(true);
-            // Started by name, which must match turnoff_shield. Each contact starts its own timer,
-            // so an earlier timer can hide enemy_push before a later contact's 3 s are up.
+            pushed = true;
+            // Started and stopped by name, which must match turnoff_shield. The timer of an earlier
+            // contact is stopped first, so enemy_push stays up for the full pushDuration after the
+            // latest contact.
+            StopCoroutine("turnoff_shield");
             StartCoroutine("turnoff_shield");
             
         }
     }
 
     public IEnumerator turnoff_shield(){
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pushDuration));
         enemy_push.SetActive(false);
+        pushed = false;
+    }
+
+    // Coroutines stop when the enemy is disabled, so the hold is released here instead of
+    // leaving the enemy frozen when it is enabled again.
+    void OnDisable() {
+        pushed = false;
     }
 }
